All test classes in the "services" collection share one ServiceFixture, so they all share one in-memory database for the whole run. Rows that one test inserts or updates are still there for every later test in any class. Tests that read things like the highest id, or count rows, then depend on the order the tests run in.

Tests need a way to put the database back to exactly the state the db scripts create, on demand, without rebuilding the fixture. The hosted services and the fixture's Execute and Query helpers should keep working afterwards with the same connection string.

Today the constructor does everything inline. It picks a port with FreePort, builds an argument string from the stand-in's DLL path, the port, "--db :memory:" and the quoted, ordinally sorted db scripts, and starts the process. It hooks up the two redirected streams, writes Settings.txt with the connection string, and calls WaitForPort. The process sits in a readonly field, and apart from that process's StartInfo nothing remembers the port or the arguments once the constructor returns. Dispose kills the process and waits for it to exit. Because the database is ":memory:", its whole contents live in that one process and last as long as it does.

The ServicesCollection comment says xUnit creates one fixture for every test class in the collection and disposes it after the last of them. So every insert made through Execute, or through a service call, stays visible to every test that runs later. Some tests insert companies, coding rows and customer info, and one reads "SELECT MAX(id) FROM CustomerInfo". Those are exactly the kind of checks that shift when another class has left rows behind.

The cheapest reliable way back to the scripts' state is to run the scripts again in a fresh process. The stand-in already builds an in-memory database from the files named on its command line, so a new process with the same arguments is by definition the initial state. Deleting rows table by table would be the other obvious route. It would need a list of tables kept in step with the db folder, would have to respect foreign keys such as FK_Company and FK_FinanceYear, and would leave identity counters wherever they had got to. A restart avoids all of that.

The restart has to come back on the same port. The connection string is baked into Settings.txt, which the services read, and into ConnectionString, which the tests hold on to. A new port would mean rewriting the settings file and hoping nothing had cached the old value. So I keep the port and the full argument string in fields. I extract the start-up into a StartSqlServer method that the constructor and the reset both use. The matching StopSqlServer keeps Kill followed by WaitForExit, and Dispose calls it. The process field loses its readonly because the reset replaces it.

The second thing a restart breaks is connection pooling. Execute and Query open a new SqlConnection on every call, but SqlClient hands back pooled physical connections. The services run in the same process through Host.Program.Open, so their connections probably sit in the same pool under the same connection string. After the kill those pooled sockets point at a dead process. The first command on each of them would fail with a transport error instead of reconnecting. Calling SqlConnection.ClearAllPools between the stop and the start drops every pooled connection in the process, so the next Open dials the new stand-in. ClearPool on one new connection would cover only the pool for that exact string. ClearAllPools also catches any pool a service may have built from a slightly different string.

The error text needs care too. The errors builder collects the stand-in's stderr for WaitForPort's exception. If it were never cleared, a failed restart would report the first process's output mixed with the second's. StartSqlServer therefore clears it before starting. That is safe with respect to the old process's readers: the parameterless WaitForExit in StopSqlServer returns only after the asynchronous output and error reads have reached end of stream, so no late line from the killed process can land after the Clear. The handlers are attached to each new Process object, so the old object's callbacks do not carry over.

Here is an example. Say the constructor picks port 50123 for the stand-in. A test inserts a CustomerInfo row and then calls ResetDatabase. StopSqlServer kills the process and waits, the pools are cleared, and StartSqlServer starts "dotnet", with the SqlServer.dll path, "--port 50123 --db :memory:" and the same script list. WaitForPort(50123) then polls until it connects. A later Query("SELECT MAX(id) FROM CustomerInfo") returns whatever the scripts alone produce. Under the present code the same query would return the inserted row's id for the rest of the run.

Binding the same port straight after a kill is the main risk. The stand-in runs on net10.0, and .NET's listener on Unix probably sets address reuse by default, so lingering TIME_WAIT sockets from the killed pooled connections should not block the new bind. If it does fail, the stand-in most likely exits with a bind error on stderr. WaitForPort already checks HasExited after each failed connect and throws with the collected stderr and the arguments, so the failure would be reported clearly rather than hanging. I leave WaitForPort's loop and its 300 attempts of 100 milliseconds unchanged.

The reset must not touch the service hosts. They keep listening on servicePort and only see the database through new connections, so after the pools are cleared they simply reconnect. Settings.txt is not rewritten, because its content does not change. Client keeps working, since the channel factories target servicePort, not the database.

Calls already in flight during a reset would fail. That is acceptable: xUnit runs test classes within one collection one after another, so a reset issued from a test body has no other test in that collection running at the same time. I note that in the method's comment instead of adding locking the fixture never needed before.

Everything existing callers rely on stays the same. ConnectionString, Execute, Query and Client keep their signatures and behaviour. A fixture whose tests never call ResetDatabase starts exactly as before, except that Settings.txt is written just before the process starts instead of just after. Nothing reads that file until the hosts open later in the constructor, so the order does not matter. Dispose still aborts the hosts first and then kills and waits for the stand-in.

The class summary and the ServicesCollection comment should also say that the data is shared and can be reset. Someone writing a new test class would otherwise have no hint why an insert from an earlier class shows up, or that a reset exists.

For tests, the behaviour to pin down is round-tripping. Insert a row through Execute, call ResetDatabase, and check that Query no longer finds it. Then call one of the hosted services and check that it still answers, which proves the pools were cleared. Calling ResetDatabase twice in a row should also work, which exercises the error-buffer clearing and the port rebinding more than once.

@@ -15,10 +15,14 @@
     /// <summary>
     /// Starts the SQL Server stand-in with db/ on a free port, points the settings at it, and
     /// hosts the four services on another free port, as the README's start command does.
+    /// The database is shared by every test using the fixture; ResetDatabase restarts the
+    /// stand-in on the same port so a test can start again from the scripts' data.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
-        private readonly Process sqlServer;
+        private Process sqlServer;
+        private readonly string sqlPort;
+        private readonly string sqlArguments;
         private readonly ServiceHost[] hosts;
         private readonly string servicePort;
         private readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
@@ -31,24 +35,17 @@
             while (!File.Exists(Path.Combine(root, "AccAllService.sln")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
-            string sqlPort = FreePort();
+            sqlPort = FreePort();
             // Ordinal sorting runs the scripts in file-name order regardless of culture, and each
             // path is quoted so spaces in it survive.
             string scripts = string.Join(" ", Directory.GetFiles(Path.Combine(root, "db"), "*.sql").OrderBy(f => f, StringComparer.Ordinal).Select(f => "\"" + f + "\""));
-            sqlServer = Process.Start(new ProcessStartInfo("dotnet",
-                "\"" + Path.Combine(root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll") + "\" --port " + sqlPort + " --db :memory: " + scripts)
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Both redirected streams are drained asynchronously so the child cannot block on a
-            // full pipe; stdout is discarded, while stderr is collected for WaitForPort's error
-            // message.
-            sqlServer.OutputDataReceived += (sender, e) => { };
-            sqlServer.BeginOutputReadLine();
-            sqlServer.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
-            sqlServer.BeginErrorReadLine();
+            // Kept so that ResetDatabase can start the stand-in again with the same port and
+            // scripts.
+            sqlArguments = "\"" + Path.Combine(root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll") + "\" --port " + sqlPort + " --db :memory: " + scripts;
             ConnectionString = "Data Source=127.0.0.1," + sqlPort + ";Initial Catalog=AccAll;User ID=acc;Password=acc;Encrypt=False";
             Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data"));
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Settings.txt"), "DataConnectionString: " + ConnectionString + "\n");
-            WaitForPort(int.Parse(sqlPort));
+            StartSqlServer();
 
             servicePort = FreePort();
             hosts = new[]
@@ -93,6 +90,20 @@
         }
 
         /// <summary>
+        /// Puts the database back to the state the db scripts create, by restarting the SQL Server
+        /// stand-in on the same port. The connection string and the service hosts stay as they
+        /// are. No call may be in flight against the database while this runs.
+        /// </summary>
+        public void ResetDatabase()
+        {
+            StopSqlServer();
+            // Pooled connections, the fixture's and the in-process services' alike, still point at
+            // the killed process; clearing the pools makes the next Open connect to the new one.
+            SqlConnection.ClearAllPools();
+            StartSqlServer();
+        }
+
+        /// <summary>
         /// Opens the connection and returns the command. The caller disposes both the command and
         /// the connection.
         /// </summary>
@@ -110,8 +121,7 @@
             // Abort closes the hosts without waiting for in-flight calls.
             foreach (ServiceHost host in hosts)
                 host.Abort();
-            sqlServer.Kill();
-            sqlServer.WaitForExit();
+            StopSqlServer();
         }
 
         private static string FreePort()
@@ -122,6 +132,30 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port.ToString();
+        }
+
+        private void StartSqlServer()
+        {
+            // Only the current process's stderr belongs in WaitForPort's error message.
+            errors.Clear();
+            sqlServer = Process.Start(new ProcessStartInfo("dotnet", sqlArguments)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both redirected streams are drained asynchronously so the child cannot block on a
+            // full pipe; stdout is discarded, while stderr is collected for WaitForPort's error
+            // message.
+            sqlServer.OutputDataReceived += (sender, e) => { };
+            sqlServer.BeginOutputReadLine();
+            sqlServer.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+            sqlServer.BeginErrorReadLine();
+            WaitForPort(int.Parse(sqlPort));
+        }
+
+        private void StopSqlServer()
+        {
+            sqlServer.Kill();
+            // WaitForExit without a timeout also waits for the asynchronous stream readers to
+            // finish, so no line from this process reaches errors afterwards.
+            sqlServer.WaitForExit();
         }
 
         private void WaitForPort(int port)
@@ -146,7 +180,8 @@
 
     /// <summary>
     /// xUnit creates one ServiceFixture for every test class in the "services" collection and
-    /// disposes it after the last of them.
+    /// disposes it after the last of them. Their tests therefore share one database; a test that
+    /// needs the scripts' data untouched calls ResetDatabase first.
     /// </summary>
     [CollectionDefinition("services")]
     public class ServicesCollection : ICollectionFixture<ServiceFixture>
